The advanced document search can only narrow by name. The grid has no way to ask for documents created in a given period, so someone who remembers roughly when they made a file has to page through everything. Let the search also accept an optional first and last creation day, sent as date_from and date_to in yyyy-MM-dd form. Either may be given alone, and both days count in full. If a value is not a valid date, the grid should get its usual empty page rather than an unfiltered list. Searches that send neither must behave exactly as they do now.

The search in QueryDocList reads doc_name from the request and, when it is not empty, appends one CN_S_NAME condition to the where string. That is the only thing a user can narrow by. If the client sends date_from or date_to today, nothing reads them, so the grid comes back as though no period was asked for. For something the file header calls an advanced search, that is a thin set of filters, and the creation day is the most natural next one.

The where string is already assembled here on the server, so the smallest honest step is to append further conditions in the same place, right after the name filter. The alternative would be to pass the dates to DMSService as fields of their own, but that service would then have to understand them, and I have no grounds to think it does. A condition inside where needs nothing new from the service beyond the text it already accepts.

The column I compare against is CN_T_CREATE. I take it to be the creation time from its name, and probably a date-time type rather than text. I write the bounds as quoted yyyy-MM-dd literals, which the common databases normally compare correctly with a date-time column, and which also sort correctly against text in year-first form. That the database behind the service reads them this way still has to be checked once against a real instance.

Both days have to count in full. A document created at three in the afternoon on the last day must be found, so comparing with "less than or equal to" that day would be wrong, since the bare date means midnight. I use a half-open range instead: at or after the first day, and strictly before the day following the last one. Adding 23:59:59 would nearly work, but it loses rows with fractions of a second in the final second.

Take doc_name "plan", date_from "2024-03-01" and date_to "2024-03-31". At present the part built here is only " and CN_S_NAME like '%plan%'", and the dates vanish. With the new conditions it continues with " and CN_T_CREATE >= '2024-03-01' and CN_T_CREATE < '2024-04-01'". With date_to alone, only the second of those is appended, so open-ended searches in either direction work without special handling. With neither date sent, nothing is appended and the string is the same as now.

A value that is present but unreadable, such as "2024-02-30" or "last week", needs a decision. Ignoring it would show every document that matches the name while the user believes a period is in force, which is the more misleading outcome. The grid already has a well-formed empty answer for a failed service call: total 1, records 0, page 1 and empty rows and sessionid. I return that same answer, and I do it before the service is called, because there is no meaningful query to run.

Since two paths now need that empty answer, I move its construction into a private method, EmptyDocGrid, and let the failure branch return it as well. The values are carried over one for one, so a failed service call yields the same JSON as before. The method is private because a public method on an MVC controller can be reached as an action, and the same goes for the date parser.

Parsing goes through TryParseSearchDay, which uses DateTime.TryParseExact with the invariant culture. A plain TryParse would read "03/04/2024" as March or April depending on the server's culture, and a search should not depend on that. A missing or blank value counts as no bound at all, so a form that submits empty date boxes still gets an ordinary search. Surrounding spaces are trimmed. The parsed value is formatted again for the condition with the same constant, so the accepted form and the written form cannot drift apart. This does need a using for System.Globalization.

Two edges remain. Adding a day to "9999-12-31" would throw, and some date pickers use that value to mean "no end", so I leave the upper condition out for it; nothing can be created after that day anyway. A reversed range, with the first day later than the last, produces two conditions that no row can satisfy, so the search simply finds nothing. I see no need to swap the days or report an error.

Tests should pin down the where text for each combination of bounds: none, first only, last only and both, with a last day at the end of a month so that the rollover shows. They should also check that a blank value adds nothing, that "9999-12-31" does not throw, and that an unreadable date returns the empty page without reaching the service. Finally, a failed service call should still serialize to the same empty page, because that branch now shares its code with the new path.

@@ -1,6 +1,7 @@
 /*
  * Holds a mix of DMS actions. They cover an upload page with app branding, an advanced search over
- * the current user's own documents returned as jqGrid JSON, and a document-attribute page that
+ * the current user's own documents, by name and creation day, returned as jqGrid JSON, and a
+ * document-attribute page that
  * copies its query parameters into ViewData. Also here are a file-extension-to-icon mapping served
  * as PNG images, batch rename, two upload endpoints for the rich-text editor, and a download of
  * the capture tool. Both editor uploads save under ~/upload/simditor with a fresh GUID file name
@@ -18,6 +19,7 @@
 using TalteVo.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.IO;
@@ -65,6 +67,9 @@
             UserInfo user = UserSession.CurrentInfo.User;
 
             string doc_name = Request["doc_name"];
+            // Optional first and last creation day, each in yyyy-MM-dd form.
+            string date_from = Request["date_from"];
+            string date_to = Request["date_to"];
             // Paging defaults to page 1 with 20 rows when jqGrid sends no values.
             string page = Request["page"] == null ? "1" : Request["page"];
             string rows = Request["rows"] == null ? "20" : Request["rows"];
@@ -86,6 +91,24 @@
                 where += " and CN_S_NAME like '%" + doc_name.Replace("'", "''") + "%'";
             }
 
+            // A day that cannot be read gives an empty page, not a list that ignores the period.
+            DateTime? from_day;
+            DateTime? to_day;
+            if (!TryParseSearchDay(date_from, out from_day) || !TryParseSearchDay(date_to, out to_day))
+            {
+                return EmptyDocGrid();
+            }
+            if (from_day.HasValue)
+            {
+                where += " and CN_T_CREATE >= '" + from_day.Value.ToString(SearchDayFormat, CultureInfo.InvariantCulture) + "'";
+            }
+            // The last day counts in full, so the bound is the start of the day after it. The
+            // last day DateTime can hold has no day after it and needs no bound.
+            if (to_day.HasValue && to_day.Value < DateTime.MaxValue.Date)
+            {
+                where += " and CN_T_CREATE < '" + to_day.Value.AddDays(1).ToString(SearchDayFormat, CultureInfo.InvariantCulture) + "'";
+            }
+
             // sidx is used only if it is a single run of letters, digits or underscores. sord
             // becomes desc only for a case-insensitive "desc" and asc otherwise, so sidx
             // "CN_S_NAME" with sord "DESC" gives "CN_S_NAME desc".
@@ -109,13 +132,7 @@
             // current page 1 and no session.
             if (ret.code != ResultCode.SUCCESS)
             {
-                jqgrid_json jjson = new jqgrid_json();
-                jjson.total = "1";
-                jjson.records = "0";
-                jjson.page = "1";
-                jjson.rows = "";
-                jjson.sessionid = "";
-                return Content(JsonConvert.SerializeObject(jjson));
+                return EmptyDocGrid();
             }
 
             jqgrid_json rett = new jqgrid_json();
@@ -128,6 +145,43 @@
             return Content(JsonConvert.SerializeObject(rett));
 
 
+        }
+
+        private const string SearchDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads an optional search day. A missing or blank value succeeds with a null day; false
+        /// means that a value was given but is not a valid yyyy-MM-dd date.
+        /// </summary>
+        private static bool TryParseSearchDay(string text, out DateTime? day)
+        {
+            day = null;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), SearchDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            day = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The valid but empty jqGrid page that QueryDocList returns when it has no result.
+        /// </summary>
+        private ActionResult EmptyDocGrid()
+        {
+            jqgrid_json jjson = new jqgrid_json();
+            jjson.total = "1";
+            jjson.records = "0";
+            jjson.page = "1";
+            jjson.rows = "";
+            jjson.sessionid = "";
+            return Content(JsonConvert.SerializeObject(jjson));
         }
 
         //
